The amount paid and the outstanding balance of a disbursement set can change without anyone bound to the set being told, so a screen can go on showing old figures after a payment. Changing the supplier announces only the supplier's display name, although the set's own display name includes it, and finishing an update says nothing about the combined storage ID. All of these should announce their changes. It should also be possible to set the paid amount and the balance in one step, so that listeners never see a mismatched pair. Saved data must keep its current form.

AmountPaid and Balance are automatic properties today. Assigning either one stores the value and does nothing else: no changing notice goes out beforehand and no changed notice afterwards. Other parts of the class do announce changes, since the Supplier setter raises both kinds and EndUpdate raises notices for three totals. The two payment figures are therefore silent members of an object that otherwise behaves as something to bind to.

This matters because the set really is used that way. The purchase list's binding source takes this type as its data source, and the allocation target hands on the set's Balance and DisplayName as its own. A bound control normally rereads a property when it is told to. With no notice, a figure updated in place probably stays stale on screen until something unrelated forces a refresh.

Take a set with AmountPaid 0 and Balance 100, and a payment of 40. Under the present lines, assigning AmountPaid = 40 and then Balance = 60 changes both values and raises nothing at all. Under the new lines, the first assignment raises a changing and a changed notice for AmountPaid, and the second does the same for Balance. The values read back afterwards are the same, 40 and 60, in either case.

Individual notices expose a second problem, though. Between those two assignments a listener that reacts to AmountPaid reads 40 paid beside a balance of 100, which describes no real state of the purchase. While the setters were silent nobody could be called at that moment, so announcing changes without dealing with this would introduce a new awkwardness. I want a way to supply both figures together.

So I add one public method, UpdatePaymentFigures, that takes both values. It works out which of them differ, raises the changing notices, assigns both fields, and only then raises the changed notices. With the same example, UpdatePaymentFigures(40, 60) lets a listener on the AmountPaid changed notice read a balance of 60 already. Each property setter calls the same method with the other figure's current value, so there is a single place that decides when to announce.

I considered deriving Balance from the total and the paid amount, which would remove the pair problem. Nothing in these two properties says that the three numbers are tied together, however, and both are carried separately in the serialised data. A derived balance could alter what callers read today. Keeping two independent values and merely announcing them is the safer reading.

Another route is to leave the setters silent and have EndUpdate announce the payment figures too. That would suit an editing screen but not a list whose rows receive new figures outside any update, and callers would have to know that a plain assignment is not enough. EndUpdate also recalculates the inner totals, which has nothing to do with recording a payment. Announcing at the point of assignment matches how the supplier already behaves.

Serialisation needs care. Both properties carry DataMember now, so the deserialiser assigns them through their setters. Once those setters raise notices, reading a set back would run notification code on an object that is only partly filled in. I move the attribute to the new backing fields, as this class already does for isTaxInclusive, and give each an explicit Name equal to the property name. The member names AmountPaid and Balance, and the decimal type, therefore stay as they are, and data saved earlier still matches.

Equality of decimals has a small trap. 10.0 and 10.00 compare equal but keep a different number of decimal places, and that can show when the value is turned into text. The automatic properties store whatever they are given, so skipping the assignment for equal values would subtly change what is read back. The method always assigns both fields and uses the comparison only to decide on notices. Assigning 10.00 over 10.0 thus stores 10.00 and stays quiet.

Handlers that write back deserve a thought. A handler for a changed notice runs after both fields are set, so anything it assigns sticks. A handler for a changing notice that assigned the other figure would see its value overwritten, because both arguments are fixed before the notices start. Writing from a changing handler is an odd thing to do, and no such handler can depend on these two properties now, as they raise nothing. I accept that limit.

The supplier setter has a narrower gap. It announces SupplierDisplayName before and after the switch, but never DisplayName, which includes the supplier's display. With reference R-7 and no separately stored supplier name, moving from Supplier A to Supplier B makes the display name go from "R-7 (Supplier A)" to "R-7 (Supplier B)", and at present only the supplier part is announced. I raise both notices for DisplayName next to the existing ones, inside the same check, so assigning the supplier that is already set remains quiet. If the displayed text happens not to change, the additional notice costs one reread.

EndUpdate is where callers finish editing disbursements, and it already announces the three totals without checking whether they moved. The combined storage ID is also built from the disbursements, so an edit that attaches a document can change it. I announce AggregateStorageID there in the same unconditional way, after the totals. Comparing old and new values would require a snapshot in BeginUpdate, which is empty today, and callers may well call EndUpdate without it.

Existing callers keep compiling: both properties still have public getters and setters of the same type, so object initialisers and plain reads work as before. What callers can notice is the additional notices. A handler that treats any property change as a user edit would now also fire for payment figures, so the presenters that subscribe to the set still have to be checked for that. The opening comment says that EndUpdate announces three total properties, which stops being the whole story, so I correct it and describe the payment figures there as well.

Tests should pin down the order and the count of notices. Setting AmountPaid to a new value gives one changing and one changed notice for that name and none for Balance; repeating the same value gives none. The joint method with 40 and 60 must show 60 to a handler that reads Balance during the AmountPaid notice. A supplier switch must name DisplayName, and EndUpdate must name AggregateStorageID. A round trip through the data contract serialiser should preserve both figures, and the written member names should still be AmountPaid and Balance.

@@ -3,8 +3,11 @@
  * FormattedDisbursement through a DecoratedItemTrackingList, and wraps the supplier when there is
  * one. The set's tax-inclusive flag and its two tax functions are pushed down to every wrapped
  * disbursement when they change. The inner set recalculates its totals only in EndUpdate, which
- * then raises change notices for the three total properties, so callers that edit disbursements
- * should finish with EndUpdate. Equality and hashing rest on DisbursementSetID alone.
+ * then raises change notices for the three total properties and for AggregateStorageID, so callers
+ * that edit disbursements should finish with EndUpdate. AmountPaid and Balance raise their own
+ * notices as soon as they change and do not need EndUpdate. UpdatePaymentFigures sets the two
+ * together, so that listeners never see one new figure beside one old one. Equality and hashing
+ * rest on DisbursementSetID alone.
  */
 using System;
 using System.Linq;
@@ -29,6 +32,17 @@
 		[DataMember]
 		private bool isTaxInclusive;
 
+		/// <summary>
+		/// AmountPaid and Balance are serialised through these two fields, under the names of the
+		/// properties. Deserialisation therefore bypasses the property setters and raises no
+		/// change notices.
+		/// </summary>
+		[DataMember(Name = "AmountPaid")]
+		private decimal amountPaid;
+
+		[DataMember(Name = "Balance")]
+		private decimal balance;
+
 		[DataMember]
 		private ItemTrackingList<FormattedDisbursement> _disbursements;
 		/// <summary>
@@ -67,6 +81,9 @@
 			NotifyPropertyChanged("TotalAmount");
 			NotifyPropertyChanged("TotalAmountExTax");
 			NotifyPropertyChanged("TotalTax");
+			// The combined storage ID is built from the disbursements, so an edit to them may have
+			// changed it as well.
+			NotifyPropertyChanged("AggregateStorageID");
 		}
 
 		public ItemTrackingList<FormattedDisbursement> Disbursements
@@ -81,13 +98,16 @@
 			{
 				if (formattedSupplier != value)
 				{
+					// DisplayName includes the supplier display, so the two are announced together.
 					NotifyPropertyChanging("SupplierDisplayName");
+					NotifyPropertyChanging("DisplayName");
 					formattedSupplier = value;
 					// Keeps the inner entity's Supplier and SupplierID in step with the wrapper. A
 					// null value clears both.
 					base.Supplier = value == null ? null : value.Inner;
 					SupplierID = value == null ? null : value.SupplierID;
 					NotifyPropertyChanged("SupplierDisplayName");
+					NotifyPropertyChanged("DisplayName");
 				}
 			}
 		}
@@ -130,11 +150,58 @@
 			}
 		}
 
-		[DataMember]
-		public decimal AmountPaid { get; set; }
-
-		[DataMember]
-		public decimal Balance { get; set; }
+		/// <summary>
+		/// Raises change notices when the value changes. To change Balance at the same time, use
+		/// UpdatePaymentFigures.
+		/// </summary>
+		public decimal AmountPaid
+		{
+			get { return amountPaid; }
+			set { UpdatePaymentFigures(value, balance); }
+		}
+
+		/// <summary>
+		/// Raises change notices when the value changes. To change AmountPaid at the same time, use
+		/// UpdatePaymentFigures.
+		/// </summary>
+		public decimal Balance
+		{
+			get { return balance; }
+			set { UpdatePaymentFigures(amountPaid, value); }
+		}
+
+		/// <summary>
+		/// Sets AmountPaid and Balance in one step. Both values are in place before the first
+		/// changed notice goes out, and only a figure that really changes is announced.
+		/// </summary>
+		public void UpdatePaymentFigures(decimal newAmountPaid, decimal newBalance)
+		{
+			bool amountPaidChanges = amountPaid != newAmountPaid;
+			bool balanceChanges = balance != newBalance;
+
+			if (amountPaidChanges)
+			{
+				NotifyPropertyChanging("AmountPaid");
+			}
+			if (balanceChanges)
+			{
+				NotifyPropertyChanging("Balance");
+			}
+
+			// Assigned even when equal, because 10.0 and 10.00 compare equal but keep a different
+			// number of decimal places.
+			amountPaid = newAmountPaid;
+			balance = newBalance;
+
+			if (amountPaidChanges)
+			{
+				NotifyPropertyChanged("AmountPaid");
+			}
+			if (balanceChanges)
+			{
+				NotifyPropertyChanged("Balance");
+			}
+		}
 
 		public decimal TotalAmountExTax
 		{
